Once a server has been given a slave configuration, the broker keeps reporting it as a slave for the rest of the process. There is no supported way to detach from the master and run standalone again without restarting. Other parts of the server also cannot learn when the slave state flips; they can only poll `Slave`. We need a way to leave slave mode at runtime that clears the configuration, and a notification whenever the slave state changes. Both the assignment path and the leave path should behave consistently under concurrent access.

The broker tracks topology with two private fields, `_isSlave` and `_slaveConfiguration`. The `SlaveConfiguration` setter is the only place either one changes. It stores whatever value it receives and unconditionally sets `_isSlave = true`. The field's own comment says that no member ever sets `_isSlave` back to false. So the slave state is a one-way latch: after the first assignment, `Slave` returns true until the process exits.

That is a real gap for a long-running server. `OmniaCoreService` assigns a validated configuration, and several controllers branch on `ServiceBroker.Instance.Slave` to decide whether to forward or answer locally. If an operator wants the node to stop forwarding to its master and act on its own, nothing in the broker allows it. Because the broker is a process-wide singleton, this also probably makes tests awkward: once one test marks the broker as a slave, every later test in the same process sees a slave.

I want an explicit operation that leaves slave mode. It should return `Slave` to false and `SlaveConfiguration` to null. I also want a plain .NET event that fires whenever `Slave` actually flips, so a component such as the master forwarder can react instead of polling. I call the method `LeaveSlaveMode` and the event `SlaveModeChanged`. The method returns the configuration that was in force, so a caller can log it or restore it later.

I considered making the setter treat null as "leave slave mode". That is tempting, because assigning null today oddly marks the server as a slave. But it silently changes the meaning of an existing assignment, and the current comment documents that behaviour on purpose. A separate, named operation keeps every existing assignment doing exactly what it does now. The setter still marks the server as a slave for any value, null included. I only amend its comment so it no longer claims the state lasts for the life of the process.

Once two paths write the pair of fields, ordering matters. I add a private `_slaveLock` object and do both writes under it, in the setter and in `LeaveSlaveMode`. I also decide inside the lock whether the state actually flipped. I do not reuse the static `syncRoot`, because that lock guards singleton construction and has nothing to do with slave state. The readers stay lock-free. `Slave` simply returns `_isSlave`, and I mark that field `volatile`, mirroring how `instance` is declared, so a thread that reads outside the lock sees a leave performed by another thread.

The event is raised outside the lock. A handler may well read `Slave` or `SlaveConfiguration`, or even call back into the broker. Raising it inside the lock would invite deadlocks with whatever locks the handler takes. I copy the delegate to a local before invoking it, which is the usual pattern to avoid a race with a handler unsubscribing. The sender is the broker itself and the arguments are `EventArgs.Empty`, since subscribers can read the new state from the properties.

The event fires only on a real transition. The first assignment of a configuration raises it. A second assignment while already a slave only swaps the configuration, so it does not raise it. `LeaveSlaveMode` raises it only if the server was a slave. Calling it on a standalone server is a harmless no-op: it returns null and fires nothing. I document this clearly, because someone could otherwise expect a notification for a mere configuration swap.

Take a concrete case. A configuration with `MasterHost` set and `MasterPort` 5000 is assigned. Today, and after the change, `Slave` is true and `SlaveConfiguration` returns that object. After the change, `SlaveModeChanged` also fires once. Calling `LeaveSlaveMode` returns the same object, sets `Slave` to false and `SlaveConfiguration` to null, and fires the event a second time. Today there is no equivalent call, and `Slave` would still read true.

A second case is assigning null on a fresh broker. Today that yields `Slave` true with a null configuration, and that stays so. After the change the result is identical, plus one event. A subsequent `LeaveSlaveMode` returns null, because the stored configuration was null, but it still flips `Slave` to false and fires the event. That is why the return value is documented as the previous configuration and not as a signal of whether the server was a slave.

One edge remains. Because readers do not lock, a caller can read `Slave` as true and then find `SlaveConfiguration` null if a leave happens in between. The forwarder's status text already handles a null configuration by reporting "not a slave", so that path is probably fine. The routing path that takes a configuration argument still has to be checked, to make sure it captures the configuration once and does not read the property repeatedly. I am not changing callers here. Every existing line that reads `Slave`, reads or assigns `SlaveConfiguration`, or uses `Instance`, `SetKnownServices` and `FindKnownService` compiles and behaves as before.

Comments need mending as well. The `_isSlave` comment that says nothing ever sets it back to false is no longer true, so it now names `LeaveSlaveMode`. The setter's remark that the state lasts for the life of the process becomes "until LeaveSlaveMode is called". The class summary and the `Slave` and `SlaveConfiguration` docs gain a sentence on leaving slave mode.

Tests should pin several things down. Assigning a configuration sets `Slave` and raises the event exactly once. A second assignment raises nothing. `LeaveSlaveMode` returns the previous object, clears both properties and raises the event once. A repeated leave returns null without an event. Because the broker is a singleton, each such test should end by calling `LeaveSlaveMode` and unsubscribing its handler, so state does not leak into the controller tests that share the instance.

@@ -39,22 +39,37 @@
         }
     }
     /// <summary>
-    /// Handles the state of the server's topology.
+    /// Handles the state of the server's topology. A server becomes a slave when a
+    /// SlaveConfiguration is assigned and can return to standalone mode through LeaveSlaveMode.
     /// </summary>
     public class ServiceBroker
     {
         #region [ Declarations ]
 
         /// <summary>
-        /// Starts false and becomes true only through the SlaveConfiguration setter. No member sets
-        /// it back to false.
-        /// </summary>
-        private bool _isSlave;
+        /// Starts false and becomes true only through the SlaveConfiguration setter. Only
+        /// LeaveSlaveMode sets it back to false. Written under _slaveLock; volatile so that
+        /// readers outside the lock see the latest value.
+        /// </summary>
+        private volatile bool _isSlave;
 
         /// <summary>
         /// Holds the configuration of the server and connection to a master
         /// </summary>
         private OmniaSlaveConfiguration _slaveConfiguration;
+
+        /// <summary>
+        /// Guards writes to _isSlave and _slaveConfiguration so both change together.
+        /// Separate from syncRoot, which only protects building the singleton.
+        /// </summary>
+        private readonly object _slaveLock = new object();
+
+        /// <summary>
+        /// Raised after Slave changes from false to true or from true to false. Not raised when
+        /// only the configuration of an existing slave is replaced. Raised outside any lock, on
+        /// the thread that caused the change.
+        /// </summary>
+        public event EventHandler SlaveModeChanged;
 
         private static object syncRoot = new Object();
         
@@ -72,7 +87,8 @@
         #region Properties
 
         /// <summary>
-        /// Indicates if this OmniaServer is running a slave component
+        /// Indicates if this OmniaServer is running a slave component.
+        /// True from the first SlaveConfiguration assignment until LeaveSlaveMode is called.
         /// </summary>
         public bool Slave
         {
@@ -80,18 +96,27 @@
         }
 
         /// <summary>
-        /// Slave settings
+        /// Slave settings. Null when the server is not a slave or after LeaveSlaveMode.
         /// </summary>
         public OmniaSlaveConfiguration SlaveConfiguration
         {
             get { return _slaveConfiguration; }
             set
             {
-                _slaveConfiguration = value;
-
-                // Any assignment marks this server as a slave, even assigning null. After that,
-                // Slave stays true for the life of the process.
-                _isSlave = true;
+                bool becameSlave;
+
+                lock (_slaveLock)
+                {
+                    _slaveConfiguration = value;
+
+                    // Any assignment marks this server as a slave, even assigning null. After that,
+                    // Slave stays true until LeaveSlaveMode is called.
+                    becameSlave = !_isSlave;
+                    _isSlave = true;
+                }
+
+                if (becameSlave)
+                    OnSlaveModeChanged();
             }
         }
 
@@ -102,6 +127,42 @@
         /// </summary>
         private ServiceBroker()
         {
+        }
+
+        /// <summary>
+        /// Returns this server to standalone mode: Slave becomes false and SlaveConfiguration null.
+        /// Calling it on a server that is not a slave changes nothing and raises no event.
+        /// </summary>
+        /// <returns>The configuration that was in use, or null if none was stored</returns>
+        public OmniaSlaveConfiguration LeaveSlaveMode()
+        {
+            OmniaSlaveConfiguration previous;
+            bool wasSlave;
+
+            lock (_slaveLock)
+            {
+                previous = _slaveConfiguration;
+                wasSlave = _isSlave;
+
+                _slaveConfiguration = null;
+                _isSlave = false;
+            }
+
+            if (wasSlave)
+                OnSlaveModeChanged();
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Raises SlaveModeChanged. Must be called outside _slaveLock so handlers may use the broker.
+        /// </summary>
+        private void OnSlaveModeChanged()
+        {
+            // copy the delegate so an unsubscribing handler cannot make it null between check and call
+            EventHandler handler = SlaveModeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public static ServiceBroker Instance
